Names are always turned into Latin letters by the Ukrainian rules, although the same texts also hold Russian names. A Russian "Гаев" therefore comes out as "Haev" instead of "Gaev", and "и", "ъ", "зг" and a first "Ю" or "Я" are also not written as in the passport transliteration of Russian names. Code that knows a name is Russian should be able to ask for the Russian rules. Existing calls must keep giving exactly what they give today, with the Ukrainian rules as the default. No screen needs to change now.

The conversion knows only one set of rules. The lookup in ConvertCyrillicToLatin tries LatinAtWordStart when wordStart is true and otherwise falls back to Latin, whose summary calls it the official Ukrainian transliteration. The last row of Latin does hold "ё", "ы", "э" and "ъ", so Russian names do not leave stray Cyrillic letters behind, but every letter that both alphabets share gets its Ukrainian value. For a Russian name that is a wrong spelling, and the method takes only the text, so a caller has no way to say which kind of name it passes.

The differences are few. Russian names in passports have "г" as "g", "и" as "i" and "ъ" as "ie", where the Ukrainian rules give "h", "y" and nothing. They also have no special forms at the start of a word, so a first "ю" is "iu" and a first "я" is "ia". The "зг" rule has no place there either: it writes "gh" after "з" to keep the pair from reading as "zh", and a Russian "г" is already "g".

Two inputs show the effect. "Гаев" now gives "Haev", because "г" is "h" in Latin; under the Russian rules it gives "Gaev", and the other three letters do not change. "Юдаев" now gives "Yudaev", because LatinAtWordStart supplies "yu" for the first letter; under the Russian rules it gives "Iudaev". Under the Ukrainian rules both names keep their present results.

I considered recognising Russian text by letters such as "ы" or "э". "Гаев" contains none of them, so the guess would fail on exactly the kind of name that needs it, and it would silently change results for current callers. Those callers fill short Latin names of organisations and an English name of a person, and they build file names from registration codes, so their results have to stay put. The choice therefore belongs to the caller, and an enum named LatinRules with Ukrainian and Russian says at the call site what a bare bool would not.

I keep the one-argument ConvertCyrillicToLatin as a real method that passes LatinRules.Ukrainian to a new overload, rather than giving the existing method an optional parameter. An optional parameter would change the signature, and any assembly built separately against this class would then need a rebuild to find the method. With two methods, existing calls compile and bind as before. The null and empty check sits at the top of the overload that does the work, so both entry points return such a text as it is.

For the letters, a second complete table would repeat almost everything in Latin, and the two copies could drift apart. LatinRussian holds only the three letters that differ, and the Russian lookup tries it first and then falls back to Latin. The lookup now has two orders of tables, so I move it into a small private method, TryGetLatin. The condition in the loop is already dense with its negations and an out argument, and a further branch inside it would be hard to read. For the Ukrainian rules TryGetLatin evaluates the same tables in the same order as the present condition.

The "зг" rule needs its own check, because it overwrites latin after the lookup. Without that check, the Russian "г" after "з" would still become "gh", and the pair would read "zgh" instead of "zg". Both places compare with LatinRules.Russian, so anything else gets the Ukrainian rules consistently. The capital-letter handling that follows works on whatever value latin holds, so it needs no change for the new values. One difference does show there: "Ъ" has an empty value today and skips that handling, while under the Russian rules it has "ie" and goes through it like any other letter.

Ukrainian letters can still turn up in a text converted by the Russian rules, for example in a mixed organisation name. They fall through to Latin and get the form used within a word, so a first "є" becomes "ie" instead of "ye". I accept that, because the caller has asked for rules without word-start forms, and the result is still Latin text.

A test should pin both sides. With one argument, and with LatinRules.Ukrainian, "Гаев" must give "Haev", "Юдаев" must give "Yudaev" and "зг" must give "zgh". With LatinRules.Russian the same inputs must give "Gaev", "Iudaev" and "zg", and "въ" must give "vie" where the Ukrainian rules give "v". Null and an empty string should come back unchanged from both methods. No screen passes the Russian rules yet; which ones should offer the choice is a separate decision.

@@ -7,6 +7,15 @@
 	[Serializable]
 	public class TextUtil
 	{
+		/// <summary>The rules by which the Cyrillic letters are written in Latin ones.</summary>
+		public enum LatinRules
+		{
+			/// <summary>The official Ukrainian transliteration.</summary>
+			Ukrainian,
+			/// <summary>The passport transliteration of Russian names.</summary>
+			Russian,
+		}
+
 		/// <summary>The Latin letters of the Cyrillic letters within a word (the official Ukrainian transliteration).</summary>
 		private static readonly Dictionary<char, string> Latin = new Dictionary<char, string>
 		{
@@ -19,7 +28,14 @@
 			{ 'ё', "e" }, { 'ы', "y" }, { 'э', "e" }, { 'ъ', "" },
 		};
 
-		/// <summary>The Latin letters of the letters that differ at the start of a word.</summary>
+		/// <summary>The Latin letters of the letters that the Russian rules write in their own way.</summary>
+		private static readonly Dictionary<char, string> LatinRussian = new Dictionary<char, string>
+		{
+			// The Ukrainian rules give "h", "y" and nothing for these.
+			{ 'г', "g" }, { 'и', "i" }, { 'ъ', "ie" },
+		};
+
+		/// <summary>The Latin letters of the letters that differ at the start of a word (the Ukrainian rules only).</summary>
 		private static readonly Dictionary<char, string> LatinAtWordStart = new Dictionary<char, string>
 		{
 			{ 'є', "ye" }, { 'ї', "yi" }, { 'й', "y" }, { 'ю', "yu" }, { 'я', "ya" },
@@ -28,8 +44,18 @@
 		/// <summary>
 		/// The text with its Cyrillic letters written in Latin ones (names and codes for the Latin fields and file names);
 		/// other characters stay as they are, and a capital letter's Latin begins with a capital.
+		/// The Ukrainian rules are used.
 		/// </summary>
 		public static string ConvertCyrillicToLatin(string text)
+		{
+			return ConvertCyrillicToLatin(text, LatinRules.Ukrainian);
+		}
+
+		/// <summary>
+		/// The text with its Cyrillic letters written in Latin ones by the given rules
+		/// (the Russian ones are for a name that the caller knows to be Russian).
+		/// </summary>
+		public static string ConvertCyrillicToLatin(string text, LatinRules rules)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
@@ -40,14 +66,14 @@
 				char c = text[i];
 				char lower = char.ToLowerInvariant(c);
 				string latin;
-				if (!(wordStart && LatinAtWordStart.TryGetValue(lower, out latin)) && !Latin.TryGetValue(lower, out latin))
+				if (!TryGetLatin(lower, wordStart, rules, out latin))
 				{
 					result.Append(c);
 					wordStart = !char.IsLetter(c);
 					continue;
 				}
-				// "зг" is written "zgh", so that it is not read as "zh".
-				if (lower == 'г' && i > 0 && char.ToLowerInvariant(text[i - 1]) == 'з')
+				// By the Ukrainian rules "зг" is written "zgh", so that it is not read as "zh"; the Russian "г" is "g" already.
+				if (rules != LatinRules.Russian && lower == 'г' && i > 0 && char.ToLowerInvariant(text[i - 1]) == 'з')
 					latin = "gh";
 				if (char.IsUpper(c) && latin.Length > 0)
 				{
@@ -61,6 +87,15 @@
 				wordStart = false;
 			}
 			return result.ToString();
+		}
+
+		/// <summary>The Latin letters of one small Cyrillic letter by the given rules; false if the character has none.</summary>
+		private static bool TryGetLatin(char lower, bool wordStart, LatinRules rules, out string latin)
+		{
+			// The Russian rules have no forms for the start of a word: "ю" is "iu" and "я" is "ia" everywhere.
+			if (rules == LatinRules.Russian)
+				return LatinRussian.TryGetValue(lower, out latin) || Latin.TryGetValue(lower, out latin);
+			return (wordStart && LatinAtWordStart.TryGetValue(lower, out latin)) || Latin.TryGetValue(lower, out latin);
 		}
 
 		/// <summary>
